Stepping quickly through the stage carousel loses presses. While a slide is running only one further direction is remembered, and each new press overwrites it, so tapping right three times in a row moves two stages, not three. Every step also takes the full slide time, so reaching a stage on the far side of a long list is slow. Each press made during an animation should count: presses add up, opposite presses cancel, and pending steps play faster. Any steps still pending when the vote is locked in should be dropped.

Today the carousel stores pending input in a single int, queuedMove. Move starts the CMove coroutine when nothing is animating. Otherwise it sets queuedMove = d, replacing whatever was stored. At the end of CMove, when queuedMove is not zero, it calls Move(queuedMove) and resets the field to zero. So a run of presses collapses into one pending press, and the last one wins. The doc comment on the field states this outright: it holds at most one pending direction.

The cause is that the field holds a direction, not a count. With seven buttons and curIndex at -1, three quick presses of right go like this. The first starts CMove(+1). The second sets queuedMove to 1, and the third sets it to 1 again. After the first slide curIndex becomes 0, then the queued move brings it to 1. The player pressed three times and the carousel moved two steps. If the presses were right, left, left, the queue ends up at -1 and the carousel goes 0 and then 6, which the player cannot predict.

I want queuedMove to become a signed count of pending steps. Presses made during an animation add to it, and a right press and a left press cancel. When a slide finishes, exactly one step is taken from the count and started. With three quick rights the count grows to 2 during the first slide, and curIndex then runs -1, 0, 1, 2. For right, left, left the count reaches -2, so the carousel goes 0, 6, 5. That follows the presses that were made while the first slide was running.

One alternative the code suggests is to pass the whole count into CMove and lerp across several slots at once. But CMove only animates the centre button and its neighbours at distance one and two. A multi-slot jump would need new slot positions and would make buttons cross each other. Chaining one-step slides reuses the existing animation unchanged. The cost is time, which I handle through speed.

The count needs a ceiling. Without one, someone mashing a direction could queue dozens of laps. I clamp it to one lap less one, Mathf.Max(1, nButtons - 1), because any further steps in one direction would only revisit stages. The Max keeps the limit at 1 even if the list is empty and only the random button exists. Opposite presses still reduce the count inside that range, since the clamp applies to the sum.

For speed, the fixed float dur = .2f inside CMove becomes two constants. moveDuration keeps the present 0.2 seconds. moveDurationFast is 0.08 seconds and is used while further steps are pending. I evaluate the choice in the loop's increment, not once before the loop. That way a slide that began at normal speed speeds up as soon as another press arrives. A single press with no follow-up still takes the same 0.2 seconds as before, so the plain case looks unchanged. The comment that says f runs over about 0.2 seconds has to change to describe this.

At the end of CMove the order matters. Today Move runs first and queuedMove is cleared afterwards. That only works because the whole value is consumed. Now I take the sign of the count as the step, subtract it from queuedMove, and only then call Move(step). StartCoroutine runs the new CMove up to its first yield before returning. Its first increment is evaluated on the following frame, and by then the count already reflects the step being played. isMoving is still cleared before Move, so the step starts at once rather than being queued again. The comment explaining that has to describe a single pending step instead of "the pending move".

SelectionDone hides the arrows and all but the chosen button. DirectMove already refuses to move once the left arrow is hidden, so no new presses come in after a vote. A count queued earlier, though, would keep the chain of slides going after the carousel is meant to be frozen. Clearing queuedMove there stops the chain after the slide that is already running. Previously at most one extra step could follow. Now it could be several, so the clear belongs with this change.

Nothing outside the class depends on queuedMove, Move or CMove. The lobby state only opens the screen and calls SetBackEnabled and reads mayGoBack, and the ranked subclass only extends OnOpen. The arrow handlers still pass +1 and -1. curIndex still changes by one per slide and is wrapped the same way, so GetButton never receives an index outside its one-lap range.

A test should check three cases. Three presses made during one slide move the carousel three steps. Right, left, left made during a slide end one step left of where the carousel started. Presses beyond nButtons - 1 are capped. It should also confirm that a lone press still lasts about 0.2 seconds, and that calling SelectionDone mid-chain leaves no further slide scheduled after the current one.

@@ -40,10 +40,18 @@
     int curIndex;
     bool isMoving;
     /// <summary>
-    /// Holds at most one pending direction. A press during an animation replaces any earlier
-    /// pending press.
+    /// Net number of pending steps, positive to the right and negative to the left. Presses during
+    /// an animation add up, and opposite presses cancel each other out. The count is capped at one
+    /// lap less one step.
     /// </summary>
     int queuedMove = 0;
+
+    /// <summary>
+    /// Slide duration for a single step, and the shorter duration used while further steps are
+    /// pending.
+    /// </summary>
+    const float moveDuration = .2f;
+    const float moveDurationFast = .08f;
 
     Transform stageButtonsContainer;
 
@@ -214,9 +222,13 @@
 
     void Move(int d)
     {
-        // A move requested during an animation is stored and started when the current one ends.
+        // A move requested during an animation is added to the pending steps, which are played one
+        // at a time when the current one ends.
         if (isMoving)
-            queuedMove = d;
+        {
+            int maxQueued = Mathf.Max(1, nButtons - 1);
+            queuedMove = Mathf.Clamp(queuedMove + d, -maxQueued, maxQueued);
+        }
         else
         {
             StartCoroutine(CMove(d));
@@ -229,11 +241,11 @@
         // The centred button is inactive while sliding, so it can't be clicked or focused
         // mid-move.
         SetActive(curIndex, false);
-        float dur = .2f;
         btBack.SetActive(false);
-        // f runs from 0 toward 1 over about 0.2 seconds of frame time. The loop can stop short of
-        // exactly 1, so ResetAll snaps the final positions afterwards.
-        for (float f = 0; f < 1; f += Time.deltaTime / dur)
+        // f runs from 0 toward 1 over about moveDuration seconds of frame time, or moveDurationFast
+        // while further steps are pending, so a slide speeds up as soon as another press arrives.
+        // The loop can stop short of exactly 1, so ResetAll snaps the final positions afterwards.
+        for (float f = 0; f < 1; f += Time.deltaTime / (queuedMove != 0 ? moveDurationFast : moveDuration))
         {
 
             // Moving left slides the row right. The current button goes to the right slot, and the
@@ -272,12 +284,13 @@
 
         isMoving = false;
 
-        // The pending move starts only after isMoving is cleared, so Move begins it at once
-        // instead of queuing it again.
+        // One pending step is taken off the count and started. This happens only after isMoving
+        // is cleared, so Move begins it at once instead of queuing it again.
         if (queuedMove != 0)
         {
-            Move(queuedMove);
-            queuedMove = 0;
+            int step = queuedMove > 0 ? 1 : -1;
+            queuedMove -= step;
+            Move(step);
         }
     }
 
@@ -330,6 +343,8 @@
     public void SelectionDone()
     {
         btLeft.visible = btRight.visible = false;
+        // Pending steps are dropped so the carousel stops after the slide already running.
+        queuedMove = 0;
 
         for (int iBt = 0; iBt < nButtons; iBt++)
         {
